Subscribers of the project authorization handler can inspect, await or answer a sync request before it goes out, but only the first send. When a 401 leads to a second send with a refreshed token, that request leaves unannounced, and no subscriber ever learns what the server answered to either send.

Please add a PreviewRemoteSyncRetry event with the same abilities as the existing preview, and a RemoteSyncResponseReceived event for every response that arrives, able to tie a retry to its original request. PreviewRemoteSyncRequest must keep firing once per request, and unsubscribed callers should notice nothing.

The handler already has one extension point, PreviewRemoteSyncRequest. It hands the subscriber the request with its headers stamped, waits for HandlingTask if one is set, and returns Response directly if the subscriber supplies one. That covers the first send well, and it covers nothing after it.

The gap is in the 401 path. When the refreshed token differs from the one sent, the handler clones the request, stamps the new token on the clone and calls base.SendAsync straight away. No event is raised in between, so a subscriber that must do some work before anything reaches the server, or that wants to answer in the server's place, is bypassed on exactly that request. Responses are worse off: neither base.SendAsync call is followed by any notification.

A concrete case shows it. Take a POST with the body "abc", where the first token is "old" and the refreshed one is "new". Today PreviewRemoteSyncRequest fires once, with "Bearer old". The server answers 401, a clone goes out with "Bearer new", the server answers 200, and the caller gets the 200. The subscriber has seen one request and no answers, so it can tell neither that two requests were made nor that the first one failed.

With the new events the same exchange reads as a sequence: PreviewRemoteSyncRequest with "Bearer old", RemoteSyncResponseReceived with the 401 and IsRetry false, PreviewRemoteSyncRetry with "Bearer new", then RemoteSyncResponseReceived with the 200 and IsRetry true. The caller still gets the 200.

The obvious shortcut is to raise PreviewRemoteSyncRequest a second time for the clone. I decide against it. SynchronizableDataStorage already attaches OnPreviewRemoteHttpRequest to that event, and its handler would suddenly run twice for one logical request. Whether it tolerates that would have to be checked, and other subscribers could be counting or preparing things per call too. A separate event is opt-in, so nobody who subscribes today gets a different result.

Both previews should behave identically, so I move the raise, await and short-circuit steps into one private method that takes the delegate to call. PreviewHttpRequestEventArgs is reused as it is, since it already carries the request and the cancellation token. One detail shifts: the present code reads the event a second time after its null check, whereas passing the delegate as an argument reads it once. A handler removed in that tiny window would still be called, which is ordinary event behaviour, and the comment describing the second read goes away with it.

The await on HandlingTask keeps its present form, without ConfigureAwait(false), and so does the outer await for the first preview. What follows the first preview therefore resumes where it does now. The retry is different by nature: by then the handler has passed the first send, which does use ConfigureAwait(false), so the later events may be raised on a thread pool thread. A subscriber touching UI state needs to know that, so I state it in the documentation of both new events.

For responses I put the send and the notification together in a second private method, used by both sends. The event is raised as soon as the response arrives, before the handler decides what to do about a 401. Raising it later, once the outcome of the refresh is known, would let the event say whether a retry follows, but a refresh that throws would then need its own special case or the 401 would go unreported. Immediate notification is simpler and always truthful: this is what the server answered.

The clone is a different HttpRequestMessage from the one the caller built, so a subscriber holding per-request state could not match the two by reference. The new RemoteSyncResponseEventArgs therefore carries both Request and OriginalRequest. They are the same object for the first send and differ for the retry, and IsRetry is derived from that comparison, so it cannot disagree with them.

Ownership needs care. Once a subscriber can run between receiving a response and returning it, a throwing subscriber would leave that response with no owner, so the sending method disposes it and lets the exception continue. On the retry, the surrounding finally block remains responsible for the first 401. Subscribers must not dispose the response themselves, and they should take what they need during the event, because a 401 that leads to a retry is disposed afterwards.

Exposing the clone has a consequence for its body. CloneRequestAsync currently wraps a rewound MemoryStream in a StreamContent. That is fine while the only reader is the send itself. If a subscriber of the retry preview reads "abc" through ReadAsStreamAsync, the shared stream is left at position 3 and the send that follows has nothing left to write. A ByteArrayContent built from the buffered bytes has no such shared position, and the handler already treats that type as repeatable when it decides whether to buffer. It also makes the manual copy, rewind and cleanup around the MemoryStream unnecessary, while the content headers are still copied over.

Some paths should stay quiet. If the refreshed token equals the one already sent, the original 401 goes back to the caller, and the retry preview must not fire because nothing is retried; the 401 itself has already been reported. If a subscriber answers either preview, no response was received, so RemoteSyncResponseReceived stays silent for that send. If base.SendAsync throws, there is no response to report and the exception travels as it does now.

Without subscribers the helpers reduce to a null check and a direct send. The constructor is untouched, so the storage class, and the test client that combines the handler with an UnauthorizedBackend, still compile and should get the same responses as before.

Tests should pin the order of the four events for a 401 followed by a 200, including the token on each request and OriginalRequest being the caller's message on both responses. A second test should answer the retry preview and check that the backend is reached only once. A third should read the retry's body as a stream during the preview and assert that the backend still receives "abc". Beyond those I want an unchanged token to raise no retry preview, PreviewRemoteSyncRequest to fire exactly once even when a retry happens, and a throwing response subscriber to leave the response disposed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Adds the project id, optional template project id and a licensed bearer token to every sync
 /// request. After a 401 it evicts the cached token and retries once, only if the refreshed token
-/// differs from the one sent.
+/// differs from the one sent. Subscribers can follow the first send, the retry and the responses to
+/// both through the events of this class.
 /// </summary>
 public class ProjectAuthorizationDelegatingHandler : DelegatingHandler
 {
@@ -32,9 +33,29 @@
     }
 
     /// <summary>
-    /// Raised before the request is sent to the server.
+    /// Raised before the request is sent to the server. It is raised once per request; a retry
+    /// after a 401 raises <see cref="PreviewRemoteSyncRetry"/> instead.
     /// </summary>
     public event EventHandler<PreviewHttpRequestEventArgs>? PreviewRemoteSyncRequest;
+
+    /// <summary>
+    /// Raised before a request is sent again with a refreshed token after a 401. The arguments
+    /// carry the new request with all headers stamped, and a subscriber may await work or supply
+    /// the response just as for <see cref="PreviewRemoteSyncRequest"/>.
+    /// </summary>
+    /// <remarks>
+    /// May be raised on a thread pool thread, not on the caller's synchronization context.
+    /// </remarks>
+    public event EventHandler<PreviewHttpRequestEventArgs>? PreviewRemoteSyncRetry;
+
+    /// <summary>
+    /// Raised for every response received, including a 401 that leads to a retry. It is not raised
+    /// for a response supplied by a preview subscriber, nor when sending throws.
+    /// </summary>
+    /// <remarks>
+    /// May be raised on a thread pool thread, not on the caller's synchronization context.
+    /// </remarks>
+    public event EventHandler<RemoteSyncResponseEventArgs>? RemoteSyncResponseReceived;
 
     /// <summary>
     /// Gets the project ID.
@@ -59,24 +80,11 @@
         var token = await TokenProvider.GetLicensedToken(SyncTokenResilienceOptions);
         StampHeaders(request, token);
 
-        // A subscriber may await work through HandlingTask and may short-circuit the network call
-        // by setting Response. That response is returned as is, with no 401 handling.
-        if (PreviewRemoteSyncRequest is not null)
-        {
-            var args = new PreviewHttpRequestEventArgs(request, cancellationToken);
-            // The event is read again here, so a handler removed since the null check is simply
-            // not called.
-            PreviewRemoteSyncRequest?.Invoke(this, args);
-
-            if (args.HandlingTask != null)
-            {
-                await args.HandlingTask;
-            }
-
-            if (args.Response != null)
-            {
-                return args.Response;
-            }
+        // A response supplied by a subscriber is returned as is, with no 401 handling.
+        var previewResponse = await RaisePreviewAsync(PreviewRemoteSyncRequest, request, cancellationToken);
+        if (previewResponse is not null)
+        {
+            return previewResponse;
         }
 
         // Buffer the body so the request is replayable for a retry (e.g. after a 401 refresh).
@@ -87,7 +95,7 @@
             await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
         }
 
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var response = await SendAndNotifyAsync(request, request, cancellationToken).ConfigureAwait(false);
 
         if (response.StatusCode != HttpStatusCode.Unauthorized)
         {
@@ -114,7 +122,8 @@
         // The refresh resolved to the token we already sent, so a retry would just 401 again.
         if (string.Equals(refreshedToken, token, StringComparison.Ordinal))
         {
-            // The caller gets the original 401 here, undisposed, and owns it.
+            // The caller gets the original 401 here, undisposed, and owns it. Nothing is retried,
+            // so PreviewRemoteSyncRetry is not raised.
             return response;
         }
 
@@ -124,7 +133,16 @@
             // before the refreshed token is stamped on it.
             using var retryRequest = await CloneRequestAsync(request).ConfigureAwait(false);
             StampHeaders(retryRequest, refreshedToken);
-            return await base.SendAsync(retryRequest, cancellationToken).ConfigureAwait(false);
+
+            // As with the first send, a subscriber may answer in place of the server.
+            var retryPreviewResponse = await RaisePreviewAsync(PreviewRemoteSyncRetry, retryRequest, cancellationToken)
+                .ConfigureAwait(false);
+            if (retryPreviewResponse is not null)
+            {
+                return retryPreviewResponse;
+            }
+
+            return await SendAndNotifyAsync(retryRequest, request, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -156,9 +174,61 @@
     }
 
     /// <summary>
+    /// Raises a preview event for the request. A subscriber may await work through HandlingTask
+    /// and may short-circuit the network call by setting Response. Returns that response, or null
+    /// when the request should be sent.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RaisePreviewAsync(
+        EventHandler<PreviewHttpRequestEventArgs>? preview,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        if (preview is null)
+        {
+            return null;
+        }
+
+        var args = new PreviewHttpRequestEventArgs(request, cancellationToken);
+        preview(this, args);
+
+        if (args.HandlingTask != null)
+        {
+            await args.HandlingTask;
+        }
+
+        return args.Response;
+    }
+
+    /// <summary>
+    /// Sends the request to the next handler and raises <see cref="RemoteSyncResponseReceived"/>
+    /// for the response. For a retry, <paramref name="originalRequest"/> is the request that was
+    /// sent first; otherwise it is the request itself.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAndNotifyAsync(
+        HttpRequestMessage request,
+        HttpRequestMessage originalRequest,
+        CancellationToken cancellationToken)
+    {
+        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            RemoteSyncResponseReceived?.Invoke(this, new RemoteSyncResponseEventArgs(request, originalRequest, response));
+        }
+        catch
+        {
+            // When a subscriber throws, the response never reaches anyone who could dispose it.
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Copies method, URI, version, request headers and content headers into a new message. A
-    /// request cannot be sent twice, so the retry needs a fresh one. Content is copied into a new
-    /// MemoryStream, which the StreamContent then owns.
+    /// request cannot be sent twice, so the retry needs a fresh one. Content is copied into a
+    /// ByteArrayContent, so a preview subscriber can read the body before it is sent.
     /// </summary>
     private static async Task<HttpRequestMessage> CloneRequestAsync(HttpRequestMessage request)
     {
@@ -169,21 +239,9 @@
 
         if (request.Content is not null)
         {
-            var buffer = new MemoryStream();
-            try
-            {
-                await request.Content.CopyToAsync(buffer).ConfigureAwait(false);
-            }
-            catch
-            {
-                // If the copy fails, the stream is disposed here because no content owns it yet.
-                buffer.Dispose();
-                throw;
-            }
-
-            // The stream is rewound after the copy, otherwise the retry would send an empty body.
-            buffer.Position = 0;
-            var content = new StreamContent(buffer);
+            // A StreamContent would share one read position between a subscriber and the send.
+            var body = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var content = new ByteArrayContent(body);
             foreach (var header in request.Content.Headers)
             {
                 content.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -213,3 +271,41 @@
     /// </summary>
     public bool IsDisposed { get; set; }
 }
+
+/// <summary>
+/// Describes a response received for a sync request. The handler keeps ownership of the messages:
+/// subscribers must not dispose them and should read what they need while the event is raised.
+/// </summary>
+public class RemoteSyncResponseEventArgs : EventArgs
+{
+    public RemoteSyncResponseEventArgs(
+        HttpRequestMessage request,
+        HttpRequestMessage originalRequest,
+        HttpResponseMessage response)
+    {
+        Request = request;
+        OriginalRequest = originalRequest;
+        Response = response;
+    }
+
+    /// <summary>
+    /// Gets the request that was answered.
+    /// </summary>
+    public HttpRequestMessage Request { get; }
+
+    /// <summary>
+    /// Gets the request that was sent first. It is the same object as <see cref="Request"/> unless
+    /// this is the response to a retry.
+    /// </summary>
+    public HttpRequestMessage OriginalRequest { get; }
+
+    /// <summary>
+    /// Gets the response that was received.
+    /// </summary>
+    public HttpResponseMessage Response { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the response answers a retry after a 401.
+    /// </summary>
+    public bool IsRetry => !ReferenceEquals(Request, OriginalRequest);
+}
